Loading a saved dictionary fails outright when the XML holds anything beyond the exact item/key/value layout. A stray element between items, or an extra element inside an item after its value, throws instead of loading. Reading should skip elements it does not recognise in those spots and keep every well-formed entry. That way data written with extra information still loads.

ReadXml is strict about the layout it accepts. After stepping past the root start tag it loops until it meets an end element. Each pass calls ReadStartElement("item"), reads the key and value wrappers, adds the entry, and calls ReadEndElement to close the item. ReadStartElement and ReadEndElement both throw XmlException when the current node is not the one they expect. So any element under the root that is not named item stops the whole load. So does any element inside an item after its value. The dictionary backs saved state such as the current downloads in ActivityViewModel, so one unexpected element loses the whole map rather than just the unknown part. Any later addition to the item layout, such as a timestamp next to the value, would make older builds unable to read the file at all.

I want reading to tolerate such extras in two spots. Under the root, the loop should check whether the current node is an item element. If it is not, it calls reader.Skip, which consumes the node and its whole subtree, then MoveToContent, and continues the loop. Inside an item, once the value wrapper is closed, a small loop skips any remaining child nodes until the item's end tag, and then the existing ReadEndElement runs. I am not loosening the key and value themselves: they stay required and in that order, because an entry without them has no meaning. Writing stays exactly as it is, so the stored format and everything existing files rely on does not change. Catching the XmlException and returning an empty dictionary would also avoid the crash, but it would throw away every valid entry, which is worse than today's loud failure.

To make the root check reliable, I also call MoveToContent right after the first reader.Read(). Without it, whitespace or a comment right after the root start tag leaves the reader on a non-content node. Today ReadStartElement hides that because it calls MoveToContent internally. With an explicit name check in front, though, the loop would otherwise treat the whitespace as something to skip, or meet it where it does not expect it. Text directly under the root is also handled: Skip on a text node simply advances past it. The empty-root path keeps its early return. A root holding only whitespace now lands on the end element at once, and the final ReadEndElement closes it.

Consider <SerializableDictionary><note>x</note><item><key>…</key><value>a</value></item></SerializableDictionary>. Today it throws, because ReadStartElement("item") finds note. With the new lines the note subtree is skipped and the dictionary holds one entry with value a. Now consider an item of the form <item><key>…</key><value>a</value><added>1</added></item>. Today ReadEndElement throws on the added element. Now added is skipped and the entry loads. Duplicate keys still make Add throw ArgumentException, as the comment there says.

A test should build XML by hand with an unknown element between two items and an extra element inside one item. It should check that both entries come back with the right values, and that the existing Guid-to-string round trip still gives the same result.

@@ -31,8 +31,21 @@
 
             if (wasEmpty) return;
 
+            // Moves past whitespace or comments after the root start tag so the checks below see
+            // the first real node.
+            reader.MoveToContent();
+
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                // Anything under the root other than an item element is skipped, so extra data
+                // placed between items does not stop the remaining entries from loading.
+                if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "item")
+                {
+                    reader.Skip();
+                    reader.MoveToContent();
+                    continue;
+                }
+
                 reader.ReadStartElement("item");
 
                 reader.ReadStartElement("key");
@@ -45,6 +58,15 @@
 
                 // Add throws ArgumentException if the XML holds the same key twice.
                 Add(key, value);
+
+                // Elements after the value that are not understood here are skipped, so items that
+                // carry extra data still load.
+                reader.MoveToContent();
+                while (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    reader.Skip();
+                    reader.MoveToContent();
+                }
 
                 reader.ReadEndElement();
                 // Skips whitespace between items so the loop's end-element test sees the next real
